The binding declares the Java members of HuaweiApiClient with Register attributes that each name a connector handler, such as GetIsConnectedHandler or GetConnectHandler, but the class defines none of them. A managed subclass therefore cannot be called from the Java side: the runtime has no way to route a Java call to the managed override. The connection-state queries, the string identity getters and connect/disconnect should be callable from Java on a managed subclass. These are the members whose values cross JNI as a boolean, a string or nothing. The object-typed members can follow separately.

HuaweiApiClient is an abstract binding class. Each abstract member carries a Register attribute with three parts: the Java method name, its JNI signature and the name of a connector. For isConnected the connector is "GetIsConnectedHandler", for getAppID it is "GetGetAppIDHandler", for connect it is "GetConnectHandler", and so on. The connector is the static method the Android runtime looks up by name on the declaring type when it registers a managed subclass. It returns the delegate that JNI calls when Java invokes that method on the peer. None of these methods exists in the class today, so the attributes point at nothing.

When the only concrete type is the invoker, which wraps a Java instance and calls into Java, the missing connectors never come into play. The Java object's own methods answer. The gap shows only for a managed subclass. If someone derives from HuaweiApiClient in C# to provide a test double or a wrapper and hands it to Java code, the runtime has to register natives for isConnected, connect and the rest. It probably fails to find the named connector and either throws at registration or leaves the Java side without an implementation. Either way, the abstract surface promises something the binding cannot deliver.

The fix follows the pattern the Register attributes already describe. For each member there is a static Delegate field that caches the wrapped callback, a static connector method with exactly the name the attribute gives, and a static n_ method with the native shape (IntPtr jnienv, IntPtr native__this, plus the return type). The n_ method resolves the managed peer with Java.Lang.Object.GetObject<HuaweiApiClient>(jnienv, native__this, JniHandleOwnership.DoNotTransfer) and forwards to the abstract member. The connector wraps it with JNINativeWrapper.CreateDelegate, which adds the exception marshalling, and keeps the result in the field so that the wrapping happens once.

I keep the scope to the members whose values are a boolean, a string or void: IsConnected, IsConnecting, AppID, PackageName, SessionId, TransportName, Connect and Disconnect. Context and SubAppInfo return Java objects, and the two Set…Listener/Callbacks methods and SetSubAppInfo take them. Their n_ methods need object marshalling in both directions, including the interface invokers for IConnectionCallbacks and IOnConnectionFailedListener, which are empty here. That is a separate piece of work, and mixing it in would make this change harder to review.

I considered a single shared helper that resolves __this and is reused by every n_ method. It would shorten each body slightly. However, the Register connector names are fixed per member, so each member still needs its own field and connector. A helper would also depart from the shape every other binding in the project probably uses. I keep each member self-contained, matching the established generator layout, so the file still reads like its siblings.

For the delegate types I use Func<IntPtr, IntPtr, bool> for the two boolean getters, Func<IntPtr, IntPtr, IntPtr> for the four string getters and Action<IntPtr, IntPtr> for Connect and Disconnect. These come from System, which the file already imports. JNINativeWrapper and JNIEnv come from Android.Runtime, also already imported, so no new using line is needed. A bool return is marshalled as a jboolean, so n_IsConnected can return __this.IsConnected directly.

The string getters return JNIEnv.NewString(__this.AppID) and similar, which yields a local jstring reference that JNI hands back to the Java caller. A managed override that returns "100200" for AppID produces a Java String "100200" on the Java side. An override that returns null produces IntPtr.Zero, which Java sees as null. That matches what a Java implementation returning null would do, so there is no special case to add. Today the same call has no registered native to land on.

Connect and Disconnect have no return value. n_Connect resolves the peer and calls __this.Connect (), and n_Disconnect does the same with Disconnect (). Any exception the managed override throws is caught by the wrapper that CreateDelegate builds and raised as a Java exception, rather than unwinding across the JNI boundary. That is the main reason to go through JNINativeWrapper instead of registering the bare n_ methods.

Placement: each connector block goes directly above the abstract member it serves. The IsConnected and IsConnecting blocks share one spot above IsConnected because those two properties are adjacent. For Connect and Disconnect the blocks go above their Metadata comment lines, so each comment stays next to the attribute and method it describes. That gives seven insertion points. None of the existing declarations, attributes or signatures changes.

Nothing that calls the class today behaves differently. The invoker derives from HuaweiApiClient and overrides the abstract members with calls into Java. The new members are static and private, so the invoker neither sees nor conflicts with them, and calls through the invoker keep going to the Java implementation as before. The public surface is unchanged: no member is added to it, renamed or re-signed.

Edge cases: the cached delegate fields are filled lazily without locking. At worst two threads each create a wrapper and one assignment wins, which is harmless because both wrappers are equivalent. GetObject with DoNotTransfer does not take ownership of native__this, which is correct for a borrowed this reference. If the handle does not map to a managed HuaweiApiClient, GetObject returns a peer of the right type or throws, and the wrapper turns the throw into a Java exception.

A test should derive a small managed subclass that returns fixed values, for example IsConnected true, IsConnecting false and AppID "100200", and records calls to Connect and Disconnect. It should then call isConnected, getAppID and connect on the peer from the Java side through JNIEnv. The checks are that the results are true and "100200", that the Connect counter moves, and that an AppID override returning null comes back as a Java null. A second case should have Connect throw and check that Java observes an exception rather than a crash.

@@ -55,6 +55,34 @@
 			_members.InstanceMethods.FinishCreateInstance (__id, this, null);
 		}
 
+		static Delegate cb_isConnected;
+		static Delegate GetIsConnectedHandler ()
+		{
+			if (cb_isConnected == null)
+				cb_isConnected = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, bool>) n_IsConnected);
+			return cb_isConnected;
+		}
+
+		static bool n_IsConnected (IntPtr jnienv, IntPtr native__this)
+		{
+			var __this = global::Java.Lang.Object.GetObject<global::Com.Huawei.Hms.Api.HuaweiApiClient> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			return __this.IsConnected;
+		}
+
+		static Delegate cb_isConnecting;
+		static Delegate GetIsConnectingHandler ()
+		{
+			if (cb_isConnecting == null)
+				cb_isConnecting = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, bool>) n_IsConnecting);
+			return cb_isConnecting;
+		}
+
+		static bool n_IsConnecting (IntPtr jnienv, IntPtr native__this)
+		{
+			var __this = global::Java.Lang.Object.GetObject<global::Com.Huawei.Hms.Api.HuaweiApiClient> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			return __this.IsConnecting;
+		}
+
 		public abstract bool IsConnected {
 			// Metadata.xml XPath method reference: path="/api/package[@name='com.huawei.hms.api']/class[@name='HuaweiApiClient']/method[@name='isConnected' and count(parameter)=0]"
 			[Register ("isConnected", "()Z", "GetIsConnectedHandler")] get;
@@ -65,6 +93,20 @@
 			[Register ("isConnecting", "()Z", "GetIsConnectingHandler")] get;
 		}
 
+		static Delegate cb_getAppID;
+		static Delegate GetGetAppIDHandler ()
+		{
+			if (cb_getAppID == null)
+				cb_getAppID = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr>) n_GetAppID);
+			return cb_getAppID;
+		}
+
+		static IntPtr n_GetAppID (IntPtr jnienv, IntPtr native__this)
+		{
+			var __this = global::Java.Lang.Object.GetObject<global::Com.Huawei.Hms.Api.HuaweiApiClient> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			return JNIEnv.NewString (__this.AppID);
+		}
+
 		public abstract string AppID {
 			// Metadata.xml XPath method reference: path="/api/package[@name='com.huawei.hms.api']/class[@name='HuaweiApiClient']/method[@name='getAppID' and count(parameter)=0]"
 			[Register ("getAppID", "()Ljava/lang/String;", "GetGetAppIDHandler")] get;
@@ -75,11 +117,39 @@
 			[Register ("getContext", "()Landroid/content/Context;", "GetGetContextHandler")] get;
 		}
 
+		static Delegate cb_getPackageName;
+		static Delegate GetGetPackageNameHandler ()
+		{
+			if (cb_getPackageName == null)
+				cb_getPackageName = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr>) n_GetPackageName);
+			return cb_getPackageName;
+		}
+
+		static IntPtr n_GetPackageName (IntPtr jnienv, IntPtr native__this)
+		{
+			var __this = global::Java.Lang.Object.GetObject<global::Com.Huawei.Hms.Api.HuaweiApiClient> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			return JNIEnv.NewString (__this.PackageName);
+		}
+
 		public abstract string PackageName {
 			// Metadata.xml XPath method reference: path="/api/package[@name='com.huawei.hms.api']/class[@name='HuaweiApiClient']/method[@name='getPackageName' and count(parameter)=0]"
 			[Register ("getPackageName", "()Ljava/lang/String;", "GetGetPackageNameHandler")] get;
 		}
 
+		static Delegate cb_getSessionId;
+		static Delegate GetGetSessionIdHandler ()
+		{
+			if (cb_getSessionId == null)
+				cb_getSessionId = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr>) n_GetSessionId);
+			return cb_getSessionId;
+		}
+
+		static IntPtr n_GetSessionId (IntPtr jnienv, IntPtr native__this)
+		{
+			var __this = global::Java.Lang.Object.GetObject<global::Com.Huawei.Hms.Api.HuaweiApiClient> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			return JNIEnv.NewString (__this.SessionId);
+		}
+
 		public abstract string SessionId {
 			// Metadata.xml XPath method reference: path="/api/package[@name='com.huawei.hms.api']/class[@name='HuaweiApiClient']/method[@name='getSessionId' and count(parameter)=0]"
 			[Register ("getSessionId", "()Ljava/lang/String;", "GetGetSessionIdHandler")] get;
@@ -90,14 +160,56 @@
 			[Register ("getSubAppInfo", "()Lcom/huawei/hms/support/api/client/SubAppInfo;", "GetGetSubAppInfoHandler")] get;
 		}
 
+		static Delegate cb_getTransportName;
+		static Delegate GetGetTransportNameHandler ()
+		{
+			if (cb_getTransportName == null)
+				cb_getTransportName = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr>) n_GetTransportName);
+			return cb_getTransportName;
+		}
+
+		static IntPtr n_GetTransportName (IntPtr jnienv, IntPtr native__this)
+		{
+			var __this = global::Java.Lang.Object.GetObject<global::Com.Huawei.Hms.Api.HuaweiApiClient> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			return JNIEnv.NewString (__this.TransportName);
+		}
+
 		public abstract string TransportName {
 			// Metadata.xml XPath method reference: path="/api/package[@name='com.huawei.hms.api']/class[@name='HuaweiApiClient']/method[@name='getTransportName' and count(parameter)=0]"
 			[Register ("getTransportName", "()Ljava/lang/String;", "GetGetTransportNameHandler")] get;
 		}
 
+		static Delegate cb_connect;
+		static Delegate GetConnectHandler ()
+		{
+			if (cb_connect == null)
+				cb_connect = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr>) n_Connect);
+			return cb_connect;
+		}
+
+		static void n_Connect (IntPtr jnienv, IntPtr native__this)
+		{
+			var __this = global::Java.Lang.Object.GetObject<global::Com.Huawei.Hms.Api.HuaweiApiClient> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			__this.Connect ();
+		}
+
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.huawei.hms.api']/class[@name='HuaweiApiClient']/method[@name='connect' and count(parameter)=0]"
 		[Register ("connect", "()V", "GetConnectHandler")]
 		public abstract void Connect ();
+
+		static Delegate cb_disconnect;
+		static Delegate GetDisconnectHandler ()
+		{
+			if (cb_disconnect == null)
+				cb_disconnect = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr>) n_Disconnect);
+			return cb_disconnect;
+		}
+
+		static void n_Disconnect (IntPtr jnienv, IntPtr native__this)
+		{
+			var __this = global::Java.Lang.Object.GetObject<global::Com.Huawei.Hms.Api.HuaweiApiClient> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			__this.Disconnect ();
+		}
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.huawei.hms.api']/class[@name='HuaweiApiClient']/method[@name='disconnect' and count(parameter)=0]"
 		[Register ("disconnect", "()V", "GetDisconnectHandler")]
